A room name or description that is too long is silently cut off when rooms are inserted or updated, so the user never learns that text was lost. Such a save should be refused before anything is written, with a readable message naming the field and its limit.

UpdateRoomToSource binds RoomName to a parameter of size 20 and, as its comment says, Description is limited to 300. For a string parameter with an explicit size, ADO.NET sends only that many characters and raises nothing. An insert of "Conference Room Building A", which has 26 characters, therefore sends "Conference Room Buil" and looks like a success. "Conference Room Building B" is cut to the same text, so a second room in that office probably fails as a duplicate although the user typed a different name.

Raising the parameter sizes is not the answer, because the limits probably mirror the table columns and the stored procedures. Mapping a database error in HandleSqlExceptions cannot help either, since the shortened value is valid and the server has nothing to complain about. The full text is only known in the DataSet, so I check it there, at the top of UpdateRoomToSource. That way one bad row stops the whole change set before any room is written. The limits are repeated as 20 and 300 in the two calls, which sit right above the parameters and the comment stating them.

Only rows in state Added or Modified matter. Deleted rows have to be skipped, because reading their current values throws, and unchanged rows are not sent. A DBNull or non-string value yields null from the cast and passes. If the DataSet is null, or the Room table or the column is missing, the check steps aside and leaves the outcome to the code that follows. Trailing spaces count towards the length, so a name that only exceeds the limit through them is refused as well.

With the check, the 26-character name gives an ArgumentException saying that the RoomName of a room can not be longer than 20 characters, while a name of exactly 20 goes through. The Facade passes its DataSet straight in and takes the result back, so the call itself stays the same, but whether its callers display an ArgumentException still has to be checked. Tests should pin down lengths 20 and 21, 300 and 301, a modified row as well as an added one, and a change set containing a deleted row.

@@ -46,6 +46,10 @@
         public virtual DataSet UpdateRoomToSource(DataSet updatedDataSet)
         {
 
+            // Longer texts would be cut to the parameter size without any error.
+            CheckRoomTextLength(updatedDataSet, "RoomName", 20);
+            CheckRoomTextLength(updatedDataSet, "Description", 300);
+
             insertParams = new SqlParameter[3];
             insertParams[0] = new SqlParameter("@Office_ID", SqlDbType.Int, 4, "Office_ID");
             // These parameter sizes limit RoomName to 20 characters and Description to 300.
@@ -77,6 +81,23 @@
             return updatedDataSet;
         }
 
+        private static void CheckRoomTextLength(DataSet dataSet, string columnName, int maxLength)
+        {
+            if (dataSet == null || !dataSet.Tables.Contains("Room") || !dataSet.Tables["Room"].Columns.Contains(columnName))
+                return;
+
+            foreach (DataRow row in dataSet.Tables["Room"].Rows)
+            {
+                // Only these rows send texts; the values of deleted rows can not be read.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    continue;
+
+                string text = row[columnName] as string;
+                if (text != null && text.Length > maxLength)
+                    throw new ArgumentException("The " + columnName + " of a room can not be longer than " + maxLength + " characters.");
+            }
+        }
+
         protected override void HandleSqlExceptions(Exception ex)
         {
             // The first check covers a duplicate room name within one office, the second a room
